The meeting-hearth's fire looks the same at noon and at midnight. `FireFx.Update` is handed the current nightness every frame and does nothing with it, so the commons gets no lift after dark, when a fire should matter most.

At night the fire should carry further: a wider, stronger light on the ground, taller flames and extra sparks climbing above the usual ones. The daylight look must stay as it is, the change with the hour must be gradual, and sparks must stay off whenever they are off today. `Draws` should count anything extra that is drawn.

`FireFx.Update` takes a `night` argument, and its caller fills it with the stage's nightness, or 0 when there is no stage. None of the lines that set opacity, flame scale, sparks or light use it; they work from `_level`, `HomeLook.KFire`, `t` and `shed`. The input is already delivered each frame, so the feature needs no new plumbing, only a response inside this class.

The first question is which end of the range should be today's look. I could treat the present fire as the night one and dim it by day, but then every daytime scene changes, and so does the case where the caller passes 0 for lack of a stage. Making 0 the present look and letting night add to it is the compatible choice. Every night effect is therefore a factor that equals 1 when the night part is 0.

The light cannot be strengthened alone as things stand. The light renderer is built with `_mat`, and so are the parts, which means one opacity covers flames, sparks, embers and the ground pool. Raising it at night would burn out the flames, since the material is an additive glow. The light mesh carries its colours in its vertices, so giving it a second material with the same settings leaves its daytime appearance alone and gives me an independent opacity.

That second material should be set up exactly like the first: same shader name, same 2714, same blend, culling off, colour at one, see-through at 1 and opacity at 0. Copying four lines of setup invites the two to drift apart, so I put it in a small `GlowMat` helper that takes only the name. It hands `_owned` to `ValeMats.Make` just as the constructor does now, so the new material should be released along with the old one.

The opacity cap needs care. The flames use the smaller of 1.4 and the flickering glow. I apply the night factor to the light before the same cap, not after it, so the light never exceeds the ceiling the fire already respects. With a factor of 1.35 and `KFire` at 1, the peak is 1.35, which is still below 1.4, so the flicker survives at full night instead of being clipped flat.

Take level 1, `KFire` 1, `t` 0 and full night. Today the opacity is 0.92 for everything and the light's scale is 1.0, so the pool built with radius 6 reaches 6. With the new lines the flames keep 0.92, the light gets 0.92 times 1.35, which is 1.242, and its horizontal scale becomes 1.3, which takes the pool out to 7.8. The first flame's height goes from 1.0 to 1.12.

With `night` at 0 and the same other values, the factors are all 1: both opacities are 0.92, the light's scale is 1.0 on every axis and the first flame stands at 1.0. At the other extreme, `KFire` 2 gives a glow of 1.84 at `t` 0, which is already capped at 1.4, so night adds nothing to the opacity there. The wider reach and the taller flames still show, and I find that acceptable for a setting that is at its maximum.

The light's scale is uniform today. If I simply multiplied it, the soft blob built at height 1.3 would rise by almost a third, and the pool would lift off the ground a little as well. I widen only the two horizontal axes and leave the vertical one on the existing breathing value. What remains to check by eye is the ground: a flat pool reaching 7.8 may cut into a slope sooner than one reaching 6.

For the extra sparks I reuse the spark piece as a second renderer with another phase and an opposite, slower spin, so the two swarms do not read as one. It starts once the night part passes 0.35, and its height grows from zero from there, so it rises out of the fire without popping in. At 0.5 the climb is about 0.23; at full night its height swings between 1.2 and 1.6 at full level, always above the first swarm's maximum of 1.05.

Sparks are currently switched off while `shed` is true, and the second swarm has to obey the same rule, because it is additional drawing. The present handling sits in one long line that toggles, rotates and scales. I would be repeating it almost word for word, so I move it into a `Swarm` helper used by both. The first swarm passes the same rotation and the same height as now, and the null check stays, since `Part` can return null.

The night value should not drive the look directly. Nightness probably moves smoothly most of the time, but it can jump, for instance when a stage appears and the caller stops passing 0. I ease a stored `_night` toward the clamped input over four seconds for the full range. The one exception is a fire that is just becoming visible: it takes the current hour at once, otherwise it would come up at midnight in its daytime look. The switch from an inactive to an active root is the natural place to make that distinction.

One tempting effect I leave out is a faster spin or flicker at night. All the motion is a function of absolute time, such as `t * 34f`, so multiplying the rate by a changing night factor would make the angle leap while dusk falls, and the larger `t` is, the worse it gets. Scaling sizes and opacity has no such problem, because those do not accumulate with time.

`Draws` reports a constant 6 while the root is active, and its caller adds that to the count for the homes. A seventh renderer that is on only after dark would make that figure wrong, so it adds one when the second swarm is active. I keep the base at 6 even while `shed` hides the first swarm, because that is how it counts now and correcting it is a separate matter. The new swarm is inactive from construction, so the count is right from the first visible frame.

A test should pin down the daylight case first: with `night` at 0, the opacities and scales match the present formulas and `Draws` is 6. Next, a fire that becomes visible at `night` 1 shows its full night look on that frame, while one already burning by day moves only a quarter of the way after one second. Finally, with `shed` true at full night both swarms are inactive, and `Draws` stays at 6.

@@ -436,16 +436,34 @@
     }
 
     // The meeting-hearth's fire: three flames, sparks, embers and a light pool, anchored at the commons site. It fades in
-    // while the commons is lit and fades out otherwise.
+    // while the commons is lit and fades out otherwise. After dark it carries further: the light is wider and stronger,
+    // the flames stand taller and a second swarm of sparks climbs above the first.
     public sealed class FireFx : IDisposable
     {
+        // Ceiling on the glow opacity, for the flames and the light alike.
+        private const float OPACITY_CAP = 1.4f;
+        // Factors reached at full night, over the daylight look: the light's opacity, its reach along the ground and the
+        // height of the flames.
+        private const float NIGHT_LIGHT = 1.35f;
+        private const float NIGHT_REACH = 1.3f;
+        private const float NIGHT_FLAME = 1.12f;
+        // The night sparks start to climb once the night part passes this.
+        private const float SPARK_DUSK = 0.35f;
+        // Seconds the look takes to cross from full day to full night.
+        private const float DUSK_SECONDS = 4f;
+
         /// <summary>
         /// Holds every mesh and material this effect creates, so Dispose can destroy them.
         /// </summary>
         private readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>();
-        private readonly Transform _root, _sparks, _embers, _light;
+        private readonly Transform _root, _sparks, _nightSparks, _embers, _light;
         private readonly Transform[] _flames = new Transform[3];
-        private readonly Material _mat;
+        // The light has its own material, so that night can strengthen it without burning out the flames.
+        private readonly Material _mat, _lightMat;
+        /// <summary>
+        /// The eased night part, 0 by day and 1 at full night.
+        /// </summary>
+        private float _night;
         private readonly ValeWorld _W;
         private readonly Buddies.Habitat.Kit.ValeMath.Terrain _T;
         private float _level;
@@ -457,18 +475,18 @@
 
         public float Level => _level;
         /// <summary>
-        /// Six renderers: three flames, the sparks, the embers and the light.
-        /// </summary>
-        public int Draws => _root != null && _root.gameObject.activeSelf ? 6 : 0;
+        /// Six renderers: three flames, the sparks, the embers and the light. The night sparks make
+        /// a seventh while they are out.
+        /// </summary>
+        public int Draws => _root != null && _root.gameObject.activeSelf
+            ? 6 + (_nightSparks != null && _nightSparks.gameObject.activeSelf ? 1 : 0) : 0;
 
         public FireFx(Transform world, ValeWorld W, Buddies.Habitat.Kit.ValeMath.Terrain T)
         {
             _W = W; _T = T;
             _root = new GameObject("meeting-hearth-fire").transform; _root.SetParent(world, false);
-            // Additive glow with culling off; opacity starts at 0, and Update raises it.
-            _mat = ValeMats.Make("ValeHearthGlow", "hearth-fire", 2714, ValeBlend.AddGlow, true, false, CullMode.Off, _owned);
-            _mat.SetVector(ValeIds.Color, Vector4.one);
-            _mat.SetFloat(ValeIds.SeeThrough, 1); _mat.SetFloat(ValeIds.Opacity, 0);
+            _mat = GlowMat("hearth-fire");
+            _lightMat = GlowMat("hearth-fire-light");
             float anim = HomeLook.Code(0, 0, 5), still = HomeLook.Code(0, 0, 6);
             // The flames' phases are 0, 0.17 and 0.34.
             for (int i = 0; i < 3; i++) _flames[i] = Part("flame" + (i + 1), HomeLook.Piece("fire_flame_" + (i + 1) + "_glow"), anim, 0.17f * i);
@@ -478,13 +496,38 @@
             HomeLook.Pool(lb, new Vector3(0, 0.06f, 0), 6f, new Color(0.42f, 0.23519999f, 0.0924f, 0.42f), anim, 24, null);
             HomeLook.Blob(lb, new Vector3(0, 1.3f, 0), 2.6f, new Color(0.5f, 0.31f, 0.15f, 0.5f), anim, 12);
             UnityEngine.Mesh lm = lb.ToMesh(MeshTopology.Triangles, 1f, false);
-            _owned.Add(lm); _light = WildsLook.Renderer(_root, "light", lm, _mat).transform;
+            _owned.Add(lm); _light = WildsLook.Renderer(_root, "light", lm, _lightMat).transform;
+            // The same spark piece again, half a phase away; it stays off until Update finds it dark enough.
+            _nightSparks = Part("night-sparks", HomeLook.Piece("fire_spark_glow"), still, 0f);
+            if (_nightSparks != null) _nightSparks.gameObject.SetActive(false);
             // Only the first flame's mesh decides whether the fire can ever be shown.
             _built = _flames[0] != null;
             // Starts hidden; only Update turns it on.
             _root.gameObject.SetActive(false);
         }
 
+        // Additive glow with culling off; opacity starts at 0, and Update raises it.
+        private Material GlowMat(string name)
+        {
+            Material m = ValeMats.Make("ValeHearthGlow", name, 2714, ValeBlend.AddGlow, true, false, CullMode.Off, _owned);
+            m.SetVector(ValeIds.Color, Vector4.one);
+            m.SetFloat(ValeIds.SeeThrough, 1); m.SetFloat(ValeIds.Opacity, 0);
+            return m;
+        }
+
+        // A factor that is 1 by day and grows to full as the night part reaches 1.
+        private float AtNight(float full) => 1f + (full - 1f) * _night;
+
+        // Switches one swarm of sparks on or off, and turns and stretches it only while it is on.
+        private static void Swarm(Transform p, bool on, float yaw, float rise)
+        {
+            if (p == null) return;
+            if (p.gameObject.activeSelf != on) p.gameObject.SetActive(on);
+            if (!on) return;
+            p.localRotation = Quaternion.Euler(0, yaw, 0);
+            p.localScale = new Vector3(1, rise, 1);
+        }
+
         private Transform Part(string name, KitMeshData k, float code, float phase)
         {
             // Returns null when no mesh can be made; every caller checks for null before use.
@@ -498,7 +541,8 @@
         /// </summary>
         public void Show(bool on) { _shown = on; if (!on && _root != null) _root.gameObject.SetActive(false); }
 
-        // One frame of ambient life: the level eases in over ~2.2s and out over ~3.2s.
+        // One frame of ambient life: the level eases in over ~2.2s and out over ~3.2s. Night runs from 0 by day to 1 at full
+        // dark; at 0 the fire has its plain daylight look.
         public void Update(float dt, float t, ValeShared v, bool shed, float night)
         {
             int site = Hearth.CommonsSite(v);
@@ -509,7 +553,10 @@
             // The ambient sound follows the level even on the frame the fire is hidden.
             HearthSounds.Ambient(0, _level);
             if (_level <= 0.001f || site < 0) { if (_root.gameObject.activeSelf) _root.gameObject.SetActive(false); return; }
-            if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
+            // The look follows the hour gradually, but a fire only now coming into view takes the hour as it is.
+            float dark = Mathf.Clamp01(night);
+            if (_root.gameObject.activeSelf) _night = Mathf.MoveTowards(_night, dark, dt / DUSK_SECONDS);
+            else { _root.gameObject.SetActive(true); _night = dark; }
             Structure s = v.Structures[site];
             // re-anchored only when the commons site changes
             if (site != _site)
@@ -522,22 +569,36 @@
             float dance = _level * Mathf.Clamp(HomeLook.KFire, 0f, 2f);
             // With level 1 and KFire 2, dance is 2, so opacity sits at the 1.4 cap. At lower
             // values it flickers by up to ±8%.
-            _mat.SetFloat(ValeIds.Opacity, Mathf.Min(1.4f, dance * (0.92f + 0.08f * Mathf.Sin(t * 9.1f))));
+            float glow = dance * (0.92f + 0.08f * Mathf.Sin(t * 9.1f));
+            _mat.SetFloat(ValeIds.Opacity, Mathf.Min(OPACITY_CAP, glow));
+            // Night strengthens the light under the same cap; at KFire 1 it peaks at 1.35 and keeps its flicker.
+            _lightMat.SetFloat(ValeIds.Opacity, Mathf.Min(OPACITY_CAP, glow * AtNight(NIGHT_LIGHT)));
             // Scale grows from 0.55 to 1.0 as the fire fades in.
             float ls = 0.55f + 0.45f * _level;
+            // Night stretches the flames in height only.
+            float tall = ls * AtNight(NIGHT_FLAME);
             for (int i = 0; i < 3; i++)
             {
                 Transform p = _flames[i]; if (p == null) continue;
                 // The height wobble stays within ±0.16.
                 float w = 0.1f * Mathf.Sin(t * (7.3f + 1.7f * i) + i * 1.9f) + 0.06f * Mathf.Sin(t * (13.1f + 2.3f * i) + i);
-                p.localScale = new Vector3(ls * (1 + 0.05f * Mathf.Sin(t * 5.3f + i)), ls * (1 + w), ls * (1 + 0.05f * Mathf.Cos(t * 4.7f + i)));
+                p.localScale = new Vector3(ls * (1 + 0.05f * Mathf.Sin(t * 5.3f + i)), tall * (1 + w), ls * (1 + 0.05f * Mathf.Cos(t * 4.7f + i)));
                 // The flames spin at 14, 23 and 32 degrees per second.
                 p.localRotation = Quaternion.Euler(2.5f * Mathf.Sin(t * 3.1f + i), t * (14f + 9f * i), 2.5f * Mathf.Cos(t * 2.7f + i));
             }
             // Sparks are hidden while shed is true and animated only when shown.
-            if (_sparks != null) { bool on = !shed; if (_sparks.gameObject.activeSelf != on) _sparks.gameObject.SetActive(on); if (on) { _sparks.localRotation = Quaternion.Euler(0, t * 34f, 0); _sparks.localScale = new Vector3(1, (0.9f + 0.15f * Mathf.Sin(t * 2.1f)) * ls, 1); } }
+            Swarm(_sparks, !shed, t * 34f, (0.9f + 0.15f * Mathf.Sin(t * 2.1f)) * ls);
+            // The night sparks turn the other way and grow up out of the fire from zero height as it darkens.
+            float climb = Mathf.InverseLerp(SPARK_DUSK, 1f, _night);
+            Swarm(_nightSparks, !shed && climb > 0f, t * -21f, (1.4f + 0.2f * Mathf.Sin(t * 1.7f)) * ls * climb);
             if (_embers != null) _embers.localScale = Vector3.one * (0.92f + 0.08f * Mathf.Sin(t * 3.7f));
-            if (_light != null) _light.localScale = Vector3.one * (0.9f + 0.1f * _level + 0.03f * Mathf.Sin(t * 6.3f));
+            if (_light != null)
+            {
+                // Night widens the light along the ground; its height keeps to the breathing alone.
+                float breath = 0.9f + 0.1f * _level + 0.03f * Mathf.Sin(t * 6.3f);
+                float reach = breath * AtNight(NIGHT_REACH);
+                _light.localScale = new Vector3(reach, breath, reach);
+            }
         }
 
         /// <summary>
